When regasm fails while a DLL with a type library is being registered or unregistered, the error explains little. Exit codes 1 to 5 produce texts written for regsvr32, down to "Falsche Argumente für regsvr32.exe", and whatever regasm itself printed is lost. The output is redirected but never read, so a talkative run can also block forever.

A failure should show regasm's exit code, the DLL concerned and the tool's own text, and large output must not hang the call. Successful runs, start errors, the throwExeption rule and the regsvr32 routines should behave as before.

Both type library routines start regasm.exe from the runtime directory, wait for it and look at the exit code. When the code is not zero and throwExeption is true, they pick a text from a switch. That switch speaks about a different program. Code 1 says "Falsche Argumente für regsvr32.exe", code 2 speaks of OLE initialisation, and code 4 says that an entry point such as DllRegisterServer was not found. regasm works on managed assemblies and does not look for that entry point in the file, so these explanations send the reader in the wrong direction.

The second weakness is in how the process is started. RedirectStandardOutput is true, but nothing reads StandardOutput before or after WaitForExit. The text goes into a pipe and disappears when the process object is closed. Standard error is not redirected at all, so anything written there goes to whatever error handle this program has, which for a windowed program is probably nowhere useful.

An unread pipe is also a hazard. Its buffer is finite, and once it is full the child blocks on its next write while the parent sits in WaitForExit. Neither side can continue. The /s switch keeps success messages quiet, so this is unlikely on an ordinary run, but exporting a type library for an assembly with many awkward types can probably produce a long list of warnings. The wait has no timeout, so the caller would never get control back.

The program's main form calls both RegisterDllTlb and UnRegisterDllTlb with throwExeption set to true. The exception text is therefore probably what the person at the screen ends up reading, and that makes it worth getting right. Signatures have to stay as they are, and the thrown type should remain plain Exception so that any existing catch keeps working.

I could simply correct the wording of the five cases. I don't want to, because I have no dependable table of regasm codes to put in their place; the tool probably uses one general failure code for most problems and explains the rest in text. A new table would be another guess. Reporting the number as it is and passing on what regasm printed is both more honest and more useful.

Dropping the redirection would remove the hang, but it would throw away the one piece of information that explains a failure. So I keep the redirection, extend it to standard error and actually read both streams. The two routines differ only in their arguments and in the name of the operation, so one private method, RunRegasm, can own the start settings, the reading and the exit code. A second small one, RegasmException, builds the message for both directions.

Reading two pipes needs some care. If I read one to its end and then the other, the same deadlock comes back as soon as the child fills the second while I wait on the first. RunRegasm therefore collects standard error through ErrorDataReceived and BeginErrorReadLine, while the calling thread reads standard output with ReadToEnd. After that it calls WaitForExit without a timeout, which also waits until the asynchronous reader has reached the end of its stream, so the StringBuilder is complete when I turn it into a string. No SynchronizingObject is set, so the handler does not need the blocked calling thread.

The combined text puts standard output first and standard error after it, and is trimmed. Trimming matters because a line break is always placed between the two parts; when both are empty, the result has to be an empty string and not a stray newline. RegasmException then leaves the tool text out altogether, and the message ends with the file line.

Take an exit code of 1 for C:\x\a.dll with throwExeption true, where regasm has printed an explanation. The present code throws "Falsche Argumente für regsvr32.exe", with no path and no explanation. The new code throws a message whose first line is "Registrierung ist fehlgeschlagen mit Fehlercode: 1", whose second line is "Datei: C:\x\a.dll", and which then carries the explanation as regasm wrote it.

Now take code 100 while unregistering the same file. The present switch falls to its default and throws "Deregistrierung ist fehlgeschlagen mit Fehlercode: 100" and nothing else. The new message starts with exactly that sentence, so anyone who recognises the wording still finds it, and then adds the file and the captured text. The wording for codes 1 to 5 does change visibly, which is the point.

The quiet paths need to stay quiet. With code 0 nothing is thrown, even if regasm printed a warning, because a warning on a successful registration has not been an error so far. With throwExeption false a non-zero code is still swallowed. If regasm.exe is missing from the runtime directory, starting it throws inside the same try block, and the existing catch still rethrows that error whatever the flag says. I leave that as it is, since changing it would be a separate decision about behaviour.

The arguments stay the same as well: /s /codebase with /tlb for registering and /s /u for unregistering, both with quoted paths. The working directory is still the result of FilePath for the DLL, now set inside RunRegasm. The process object sits in a using block, so its handle is released even when reading fails, whereas the present code only reaches Close when everything before it succeeds. One subtle difference remains: ReadToEnd returns only when every holder of the pipe has closed it, so a grandchild that inherited the handle could prolong the wait. I don't expect regasm to leave one behind.

I limit this to regasm. The regsvr32 routines have a message table that fits their tool, and mixing them in would make it harder to see that their texts are untouched. The comments need attention, though: the one that says the type library routine uses the same table as RegisterDll would become false, as would the one about codes 4 and 5 naming DllUnRegisterServer. The summary at the top should also say that regasm failures carry the tool's text. StringBuilder needs System.Text as an import.

A test should pin down the failure message in both directions by passing a file that regasm is bound to reject, such as a text file with a dll extension. It should check that the first line has the right operation and a non-zero code, that the path follows, that regsvr32 is not mentioned, and that the same call with throwExeption false returns without an exception. The hang is harder to provoke with the real tool; an assembly whose type library export yields a great many warnings would probably be the closest, with the check being only that the call returns.

@@ -3,7 +3,8 @@
  * methods wrap FileInfo or File.Open and turn every exception into a neutral result (true, false
  * or ""). The regsvr32 and regasm routines start the tool as a hidden child process, block the
  * calling thread until it exits and read its exit code. When throwExeption is set, they turn a
- * non-zero code into an exception with a German message. The ForCOM routines skip external tools
+ * non-zero code into an exception with a German message; for regasm that message also carries the
+ * dll path and the text the tool printed. The ForCOM routines skip external tools
  * and register in-process through RegistrationServices. The short overloads only derive a missing
  * argument, either an empty working directory or a tlb path from the dll path, and forward it; no
  * state is shared between calls.
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MiriRix
 {
@@ -252,6 +254,71 @@
 
 
         /// <summary>
+        /// Runs regasm as a hidden child process in the folder of the dll, blocks the calling
+        /// thread until it exits and returns its exit code. sOutput receives everything the tool
+        /// wrote, standard output first and standard error after it, or "" when it wrote nothing.
+        /// Start errors are passed on to the caller.
+        /// </summary>
+        private static int RunRegasm(string sargs, string PathDll, out string sOutput)
+        {
+            // The regasm of the runtime this program runs on (its folder and bitness); on a
+            // machine without it P.Start throws.
+            string sProzess = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "regasm.exe");
+
+            ProcessStartInfo Info = new ProcessStartInfo(sProzess);
+            Info.Arguments = sargs;
+            Info.WorkingDirectory = FilePath(PathDll);
+            Info.UseShellExecute = false;
+            Info.CreateNoWindow = true;
+            Info.RedirectStandardOutput = true;
+            Info.RedirectStandardError = true;
+            Info.WindowStyle = ProcessWindowStyle.Normal;
+
+            StringBuilder sbError = new StringBuilder();
+
+            using (Process P = new Process())
+            {
+                P.StartInfo = Info;
+                P.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        sbError.AppendLine(e.Data);
+                    }
+                };
+
+                P.Start();
+
+                // Both streams are read at the same time. A full pipe that nobody empties would
+                // block regasm, and WaitForExit would then never return.
+                P.BeginErrorReadLine();
+                string sStandard = P.StandardOutput.ReadToEnd();
+                P.WaitForExit();
+
+                sOutput = (sStandard + Environment.NewLine + sbError.ToString()).Trim();
+
+                return P.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed regasm run: the operation with the exit code, the dll
+        /// and, if there is any, the text the tool printed.
+        /// </summary>
+        private static Exception RegasmException(string sVorgang, string PathDll, int iExitCode, string sOutput)
+        {
+            string sMeldung = sVorgang + " ist fehlgeschlagen mit Fehlercode: " + iExitCode.ToString();
+            sMeldung += Environment.NewLine + "Datei: " + PathDll;
+
+            if (sOutput.Length > 0)
+            {
+                sMeldung += Environment.NewLine + sOutput;
+            }
+
+            return new Exception(sMeldung);
+        }
+
+        /// <summary>
         /// Registriert eine dll mit einer tlb Datei
         /// </summary>
         /// <param name="PathDll">Pfad zur Dll-Datei</param>
@@ -280,6 +347,7 @@
 
 
             int iExitCode = 0;
+            string sOutput = "";
 
             try
             {
@@ -288,25 +356,8 @@
                 // /tlb exports a type library to that path and registers it. The tool runs hidden
                 // in the dll's folder, taken from FilePath.
                 string sargs = "/s /codebase \"" + PathDll + "\" /tlb \"" + PathTlb + "\"";
-                // The regasm of the runtime this program runs on (its folder and bitness); on a
-                // machine without it Process.Start throws and the exception is rethrown.
-                string sProzess = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "regasm.exe");
-
-                ProcessStartInfo Info = new ProcessStartInfo(sProzess);
-                Info.Arguments = sargs;
-                Info.WorkingDirectory = FilePath(PathDll);
-                Info.UseShellExecute = false;
-                Info.CreateNoWindow = true;
-                Info.RedirectStandardOutput = true;
-                Info.WindowStyle = ProcessWindowStyle.Normal;
-
-
-                Process P = Process.Start(Info);
-                P.WaitForExit();
-
-                iExitCode = P.ExitCode;
-
-                P.Close();
+
+                iExitCode = RunRegasm(sargs, PathDll, out sOutput);
             }
             catch (Exception ex)
             {
@@ -315,23 +366,13 @@
                 throw ex;
             }
             
-            // Uses the same code-to-message table as RegisterDll, and only when throwExeption is
-            // true.
+            // The regsvr32 messages do not fit regasm, so its own text is reported, and only when
+            // throwExeption is true.
             if (iExitCode != 0)
             {
                 if (throwExeption)
                 {
-
-                    switch (iExitCode)
-                    {
-                        case 1: throw new Exception("Falsche Argumente für regsvr32.exe");
-                        case 2: throw new Exception("Ole Initialisierung für " + PathDll + " fehlgeschlagen");
-                        case 3: throw new Exception("Laden der Module für " + PathDll + " fehlgeschlagen");
-                        case 4: throw new Exception("Einstiegspunkt DllRegisterServer konnte in der Datei " + PathDll + " nicht gefunden werden. Möglicherweise ist es keine dll oder ocx");
-                        case 5: throw new Exception("Assembly wurde geladen, aber die Methode DllRegisterServer schlug fehl");
-
-                        default: throw new Exception("Registrierung ist fehlgeschlagen mit Fehlercode: " + iExitCode.ToString());
-                    }
+                    throw RegasmException("Registrierung", PathDll, iExitCode, sOutput);
                 }
             }
 
@@ -365,6 +406,7 @@
 
 
             int iExitCode = 0;
+            string sOutput = "";
 
             try
             {
@@ -372,47 +414,21 @@
                 // folder, and as in RegisterDllTlb, start errors are rethrown whatever
                 // throwExeption says.
                 string sargs = "/s /u \"" + PathDll + "\"";
-                string sProzess = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "regasm.exe");
-
-                ProcessStartInfo Info = new ProcessStartInfo(sProzess);
-
-                Info.WorkingDirectory = FilePath(PathDll);
-                Info.Arguments = sargs;
-                Info.UseShellExecute = false;
-                Info.CreateNoWindow = true;
-                Info.RedirectStandardOutput = true;
-                Info.WindowStyle = ProcessWindowStyle.Normal;
-
-
-                Process P = Process.Start(Info);
-                P.WaitForExit();
-
-                iExitCode = P.ExitCode;
-
-                P.Close();
+
+                iExitCode = RunRegasm(sargs, PathDll, out sOutput);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             
-            // Codes 4 and 5 name DllUnRegisterServer, and the default message speaks of
-            // deregistration. The mapping applies only when throwExeption is true.
+            // Reports regasm's own text as in RegisterDllTlb, worded as deregistration, and only
+            // when throwExeption is true.
             if (iExitCode != 0)
             {
                 if (throwExeption)
                 {
-
-                    switch (iExitCode)
-                    {
-                        case 1: throw new Exception("Falsche Argumente für regsvr32.exe");
-                        case 2: throw new Exception("Ole Initialisierung für " + PathDll + " fehlgeschlagen");
-                        case 3: throw new Exception("Laden der Module für " + PathDll + " fehlgeschlagen");
-                        case 4: throw new Exception("Einstiegspunkt DllUnRegisterServer konnte in der Datei " + PathDll + " nicht gefunden werden. Möglicherweise ist es keine dll oder ocx");
-                        case 5: throw new Exception("Assembly wurde geladen, aber die Methode DllUnRegisterServer schlug fehl");
-
-                        default: throw new Exception("Deregistrierung ist fehlgeschlagen mit Fehlercode: " + iExitCode.ToString());
-                    }
+                    throw RegasmException("Deregistrierung", PathDll, iExitCode, sOutput);
                 }
             }
 
